When a received datagram ends partway through a Message32 frame, the scanner still reports success. It matches the "$MSG" start and ID 32, but the frame is too short to parse, so every field comes back as a default. The receive manager then stores that empty frame as the latest Message32 and stamps its time.

Parsing from a buffer with a negative or very large offset throws instead of declining.

A cut-short frame should be reported as not found. A failed search should hand back an empty structure. Parsing should tell callers whether a whole frame was read.

The buffer constructor of INS_Message32 guards its reads with `network_message_body.Length >= (offset + 24)`. If the test fails, nothing is copied and host_message_body keeps its defaults: the start and end characters are '\0' and the ID, byte count, transaction number, address, mask and checksum are all zero. Nothing tells the caller this happened. The object looks exactly like one that parsed a frame of zeros.

FindMessage32FromNetworkMessage keeps scanning while `index + 8 < network_message_body.Length`, so it only needs nine bytes to read a header. When the header reads "$MSG" with ID 32, it builds an INS_Message32 at that index and returns true with GetHostMessage().

Take a 20-byte datagram that begins with "$MSG", then 0x20 0x00 and 0x10 0x00 in machine order, then twelve body bytes, with the checksum and trailer missing. At index 0 the test 0 + 8 < 20 holds and the header matches. The constructor then fails 20 >= 24 and copies nothing, and the method returns true with an all-default structure. The INS_ICD_Manager receive handler accepts that result. It overwrites lastMessage32 under the lock and sets datetimeLastMessage32. Anyone polling GetLastMessage32Received then sees address 0.0.0.0 and a fresh timestamp, as if a real frame had arrived.

The guard has a second gap. With a negative offset, say -1 on a 30-byte buffer, 30 >= 23 passes and the first read is index -1, which throws IndexOutOfRangeException. With a very large offset such as int.MaxValue, the sum offset + 24 overflows to a negative number. The comparison passes again and the reads throw. The scanner never passes such offsets, but the constructor is public and takes an offset from anyone. An offset that cannot hold a frame should decline the same way a short buffer does, not throw.

A smaller irritation is the out value on failure. When no frame is found, message32 still holds the Message_ID and Byte_count from whichever header was read last, because the loop writes those fields as it scans. The manager ignores the value on false. Still, an out parameter that is half filled on failure invites a caller to trust it. An empty structure is the honest answer.

The root cause is that "not enough bytes" leaves no trace in the object. I can fix this in the scanner alone, by repeating the 24-byte check before calling the constructor. That would put the frame length in two places, and any direct user of the buffer constructor would still have no signal. It is cleaner for the object to record whether it holds a whole frame. I will add a private flag and a read-only IsComplete property, and have the scanner ask it.

The address constructor sets every field except Checksum from its parameters and fixed values, so it ends with the flag set true. The buffer constructor sets it true only at the end of the copy block, after the last trailer byte has been read. An instance built from too short a buffer, or from an impossible offset, reports false.

I am also naming the two magic lengths. FrameLength is 24 for the whole frame, and HeaderLength is 8 for the four start characters, the ID and the byte count. The constructor guard uses FrameLength, and the skip step `index += message32.Byte_count + 8` becomes `Byte_count + HeaderLength`. The skip arithmetic does not change. The names just state what the numbers are.

The guard itself becomes `offset >= 0 && offset <= network_message_body.Length - FrameLength`. Subtracting from Length cannot overflow for any real array length. When Length is below 24 the right side goes negative, and no non-negative offset can pass. That matches the old result for short buffers at offset 0. For every offset that used to parse correctly, the new test gives the same answer: offset 0 on a 24-byte buffer passes both old and new. For -1 and int.MaxValue the new test declines where the old one threw.

In the scanner, a matching header whose INS_Message32 is not complete ends the loop with a break. Stopping is right rather than skipping ahead. If the 24 bytes from this index do not fit, nothing after this index can hold another whole frame, so further scanning would find nothing. After the loop, message32 is reset to a fresh structMessage32 before false is returned. That also covers the plain case where no header matched at all.

For the 20-byte example, the scanner now returns false with an empty structure. The receive handler then updates datetimeLastReceive only, exactly as for any datagram without a Message32. lastMessage32 and datetimeLastMessage32 keep whatever the last real frame left there.

For a well-formed 24-byte frame at index 0, the constructor passes the new guard (0 <= 24 - 24) and copies every field as before. It sets the flag, and the scanner returns true with the same structure it returns today.

I am deliberately not validating the "$#" trailer or the checksum on receive. The checksum rule in GetCmdPacket is only what this side sends. Enforcing it on incoming frames could reject devices that are accepted today, and that is a protocol decision, not an edge case. Likewise the byte count of a matching frame stays unchecked. A null buffer still throws as it does now, since guarding it is a separate concern.

Some comments have to change so they stay true. The summary on host_message_body says both constructors fill it, which is only true of the buffer constructor when the frame fits. The constructor comment must mention the offset cases and the flag. The scanner's matching comment must describe the cut-short case. The caller that builds messages from four address bytes is unaffected, since that constructor only gains the flag.

Tests should pin down the following. A 20-byte buffer holding a matching header returns false with a default structure. The same bytes padded out to a full 24-byte frame return true with the parsed fields. The buffer constructor reports IsComplete false for offsets -1 and int.MaxValue and for a 23-byte buffer at offset 0, all without throwing, and true for exactly 24 bytes. A buffer whose only header has a different ID yields false with Message_ID and Byte_count both zero in the out value. A message built from address bytes reports IsComplete true.

@@ -35,11 +35,30 @@
     public class INS_Message32
     {
         /// <summary>
-        /// Holds every frame field. Both constructors fill it, and GetCmdPacket and GetHostMessage
-        /// read it. Only the buffer constructor sets Checksum here, because GetCmdPacket computes
-        /// its own checksum for the outgoing bytes.
+        /// Holds every frame field. The address constructor always fills it, and the buffer
+        /// constructor fills it only when the buffer holds a whole frame; GetCmdPacket and
+        /// GetHostMessage read it. Only the buffer constructor sets Checksum here, because
+        /// GetCmdPacket computes its own checksum for the outgoing bytes.
         /// </summary>
         private structMessage32 host_message_body;
+
+        /// <summary>
+        /// Number of bytes in a whole Message32 frame: an 8-byte header, a 12-byte body, a 2-byte
+        /// checksum and a 2-byte trailer.
+        /// </summary>
+        private const int FrameLength = 24;
+
+        /// <summary>
+        /// Number of bytes in the header every frame starts with: four start characters, the
+        /// message ID and the byte count.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// True when host_message_body holds a whole frame. The address constructor always sets
+        /// it; the buffer constructor sets it only after copying all FrameLength bytes.
+        /// </summary>
+        private bool is_complete;
 
         /// <summary>
         /// Build a Message ID 32 in host usable representation
@@ -92,6 +111,9 @@
             {
                 host_message_body.Subnet_mask_Host_part_1 = 0x00;
             }
+
+            // Every field above has a value of its own, so the frame is whole.
+            is_complete = true;
         }
 
         /// <summary>
@@ -104,10 +126,12 @@
             // larger datagram.
             const int data_start = 0;
 
-            // The frame spans 24 bytes from offset: an 8-byte header, a 12-byte body, a 2-byte
-            // checksum and a 2-byte trailer. With fewer bytes nothing is copied and every field
-            // keeps its default.
-            if (network_message_body.Length >= (offset + 24))
+            // The frame spans FrameLength bytes from offset: an 8-byte header, a 12-byte body, a
+            // 2-byte checksum and a 2-byte trailer. A negative offset, or one that leaves fewer
+            // bytes than that, copies nothing: every field keeps its default and IsComplete stays
+            // false. The test subtracts from Length so that a very large offset cannot overflow
+            // a sum and pass.
+            if (offset >= 0 && offset <= network_message_body.Length - FrameLength)
             {
                 host_message_body.Message_start_0 = (char)network_message_body[data_start + offset];
                 host_message_body.Message_start_1 = (char)network_message_body[data_start + 1 + offset];
@@ -136,6 +160,9 @@
 
                 host_message_body.Message_end_0 = (char)network_message_body[data_start + 22 + offset];
                 host_message_body.Message_end_1 = (char)network_message_body[data_start + 23 + offset];
+
+                // All FrameLength bytes were read, so the frame is whole.
+                is_complete = true;
             }
         }
 
@@ -191,6 +218,16 @@
         }
 
         /// <summary>
+        /// True when the message holds a whole frame. A message built from address bytes is
+        /// always complete; one built from a buffer is complete only when the buffer held all
+        /// 24 bytes of the frame from the given offset.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return is_complete; }
+        }
+
+        /// <summary>
         /// Find (and convert) the report message from a buffer
         /// </summary>
         /// <param name="network_message_body"></param>
@@ -213,10 +250,17 @@
                 message32.Byte_count = (ushort)BitConverter.ToInt16(network_message_body, index + 6);
 
                 // A frame matches only if it has both the "$MSG" start and ID 32. The first match
-                // is parsed from its index and returned, and any later frames are ignored.
+                // is parsed from its index and returned, and any later frames are ignored. A match
+                // cut short by the end of the buffer cannot be parsed. Nothing after it can hold a
+                // whole frame either, so the scan ends with false rather than reporting a frame
+                // whose fields are all defaults.
                 if (msg_start.Equals("$MSG") && (message32.Message_ID == 32))
                 {
                     messageCmd = new INS_Message32(network_message_body, index);
+                    if (!messageCmd.IsComplete)
+                    {
+                        break;
+                    }
                     message32 = messageCmd.GetHostMessage();
                     return true;
                 }
@@ -226,9 +270,12 @@
                     // for example, a byte count of 16 moves 24 bytes. Even a byte count of 0
                     // advances 8, so the loop ends. Frames must lie back to back for the next
                     // header to be found.
-                    index += message32.Byte_count + 8; //Message overall length
+                    index += message32.Byte_count + HeaderLength; //Message overall length
                 }
             }
+            // Nothing was found, so hand back an empty structure rather than the ID and byte
+            // count of whichever header was read last.
+            message32 = new structMessage32();
             return false;
         }
     }
